The mowing machine's motion is fixed in code. Every mower rolls 10 units in 10 seconds, turns in 2 seconds, takes three times the normal time for the run to the end marker after a forced clear, and sinks one unit below the road root in one second. A stage that wants a shorter, quicker or heavier mower cannot have one without changing all the others. Let designers set these values per mower in the Inspector, with nonsensical values ruled out there. Mowers that nobody has tuned must behave exactly as they do today.

The motion of this gimmick is described entirely by literals. A step is DOMoveZ(10, 10), a turn is a DOLookAt that ends in 2, the run after a forced clear multiplies its time by 3, and the sink goes to new Vector3(0, -1, 0) over 1f. None of these can be reached from a scene or prefab, although the road root, the machine, the end marker and the walls are all assigned there. So the layout varies per mower while the motion across it does not.

The step length is also written down twice. Init sets MachineryMoveCenterPosZ to the machine's Z plus 10, and its comment ties that value to the first step. If I make only the DOMoveZ call tunable, a mower with a different step keeps comparing MaxPosZ against a point that belongs to a 10-unit step, and it may turn towards the wrong target. Both places therefore have to read the same value. The comment calls the point a midpoint, but with a 10-unit step it lies one whole step ahead, so I reword it to say that.

I use private serialized fields with initialisers, in the same form as _obstacleWalls. Unity keeps the initialiser for a field that a saved prefab or scene does not yet contain, so existing mowers pick up 10, 10, 2, 3, 1 and 1 without anybody opening them. Constants in a shared class would tidy the literals but still give one value for every mower. Arguments on MoveMowingMachinery or HideMowing would push the choice onto callers, which have no reason to know how heavy a particular mower should feel.

The step gets a length and a duration rather than a length and a speed, because those are the two arguments DOMoveZ takes. Today that gives 1 unit per second. Take a machine at Z 40: under the present lines it ends a full step at 50 after 10 seconds. With a length of 6 and a duration of 4 it ends at 46 after 4 seconds, which is 1.5 units per second. With the defaults it still ends at 50 after 10.

The same machine shows why the threshold must follow the length. Starting at 40, MachineryMoveCenterPosZ is 50 today. If MaxPosZ is 48, the comparison 48 >= 50 fails and the machine turns towards MowingEndTransform. With a 6-unit step the threshold becomes 46, the comparison holds, and it turns towards LastObstacleWall. That fits the meaning of the check: a wall at least one step ahead is worth aiming at. The property is public, so anything that reads it sees the tuned value on a tuned mower and the old one elsewhere.

For the run to the end marker I keep the formula and replace only the factor. The time is the remaining distance divided by Const.MOWING_MOVE_SPEED, times 3. If that speed were 5 and 30 units remained, the run would take 18 seconds now, and 12 with a factor of 2. A plain duration field would look simpler, but the remaining distance depends on where the forced clear catches the saw, so a fixed number of seconds would make the speed jump about. A factor keeps the pace steady for any distance.

Turning happens in two places, once when a step starts and once on every update of the end run, each with its own 2 and its own linear ease. I put both behind one small private method that takes the target point, so the tuned duration cannot be applied in one and missed in the other. The end run still starts a new turn each frame, as it does now. Whether those overlapping turns deserve a single kept tween is a separate question, and answering it here would change how untuned mowers look.

The sink gets a depth and a duration. HideMowing computes an absolute target from _roadRoot.position and moves SafeInfo.transform there, and I leave both facts alone. With the road root at height 0 the target height is -1 today; a depth of 2.5 makes it -2.5. The depth is a positive number that the code negates, which reads more naturally in the Inspector than a negative offset. The game object is still deactivated only when the sequence completes, so a longer sink also postpones that moment, and the comment about a one-second sink has to stop naming a second.

Limits matter because a designer types these numbers. A length of zero would leave the machine standing through its whole step, a negative one would roll it backwards, and a zero factor would collapse the end run to nothing. I put a Min of 0.1 on the lengths, durations and factor, and a Min of 0 on the depth, since sinking exactly to road level is harmless. Min guards only what is entered in the Inspector; values written by code pass unchecked, which is acceptable for private fields.

Two interactions need an eye in play. OnForcedClear asks for a step just before it starts the end run, and both tweens drive the Z of the same transform, so an unusually fast step can compete with the run more visibly than today. Also, the halt past MaxPosZ is probably checked frame by frame, so a quicker machine overshoots a little further: at 60 frames a second roughly 0.02 units at the current speed and 0.08 at 5 units per second. Neither is new, and both stay small for sensible settings.

I leave the road root's own shift in Init as it is. It also moves 10 units, but over 2 seconds and on another transform, so it is part of the road's arrival and not of the machine's motion. Tying it to the step length because the numbers happen to match would be a mistake. No method signature changes, so MowingState's call to Complete keeps compiling, and so does the ride test that sets MaxPosZ to 100 through reflection.

A test should first pin the untouched case: after Init the threshold lies exactly 10 beyond the machine's Z, and one full step covers 10 units in 10 seconds. Then, with the step length set to 6 before Init, the threshold should lie 6 beyond and a step should cover 6. A third case can set a depth of 2.5 and a longer sink, and check that the object is still active just before the duration ends, inactive after it, and that the moved transform ends 2.5 below the road root.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 using UnityEngine;
 /// <summary>
-/// Mowing obstacle: a machine rolls forward in 10-unit steps, halts past MaxPosZ, then sinks;
+/// Mowing obstacle: a machine rolls forward in steps (10 units unless tuned in the Inspector),
+/// halts past MaxPosZ, then sinks;
 /// CompleteAction fires once the machine reaches MowingEndTransform after a forced clear.
 /// </summary>
 public class MowingGimmick : BaseGimmick
@@ -15,6 +16,29 @@
   [field: SerializeField] public ObstacleWall LastObstacleWall { get; private set; }
   [SerializeField] List<ObstacleWall> _obstacleWalls;
 
+  // Motion of the machine, tuned per mower. A mower that has no values of its own saved keeps
+  // the defaults below.
+  [Header("Machine motion")]
+  [Tooltip("Distance on Z, in units, that the machine rolls in one step.")]
+  [SerializeField, Min(0.1f)] float _machineryStepLength = 10f;
+
+  [Tooltip("Seconds that one full step takes.")]
+  [SerializeField, Min(0.1f)] float _machineryStepDuration = 10f;
+
+  [Tooltip("Seconds that the machine takes to turn towards the point it heads for.")]
+  [SerializeField, Min(0.1f)] float _machineryTurnDuration = 2f;
+
+  // A factor and not a duration: the distance left differs with the moment of the forced clear.
+  [Tooltip("How many times as long the run to the end marker takes as it would at normal speed.")]
+  [SerializeField, Min(0.1f)] float _endRunSlowdown = 3f;
+
+  [Header("Sinking")]
+  [Tooltip("Units below the road root at which the sink ends.")]
+  [SerializeField, Min(0f)] float _sinkDepth = 1f;
+
+  [Tooltip("Seconds that the sink takes; the gimmick is deactivated afterwards.")]
+  [SerializeField, Min(0.1f)] float _sinkDuration = 1f;
+
   private Tween _mowingMachineryTween;
   private Tween _mowingTween;
 
@@ -25,9 +49,9 @@
   public override void Init(int charaId)
   {
     base.Init(charaId);
-    // Midpoint of the first step; MoveMowingMachinery compares MaxPosZ against it to pick the
-    // look-at target.
-    MachineryMoveCenterPosZ = MowingMachineryTransform.position.z + 10;
+    // One full step ahead of the starting place; MoveMowingMachinery compares MaxPosZ against it
+    // to pick the look-at target.
+    MachineryMoveCenterPosZ = MowingMachineryTransform.position.z + _machineryStepLength;
     // Relative move: the road root shifts +10 on Z over 2 seconds regardless of its start
     // position.
     _roadRoot.DOMoveZ(10, 2).SetRelative().SetEase(Ease.Linear).SetLink(_roadRoot.gameObject);
@@ -47,14 +71,15 @@
 
     MoveMowingMachinery();
 
-    // To the end marker, taking three times as long as the remaining distance does at
+    // To the end marker, taking _endRunSlowdown times as long as the remaining distance does at
     // MOWING_MOVE_SPEED; kept so that it is killed once the machine gets there.
-    _mowingTween = MowingMachineryTransform.DOMoveZ(MowingEndTransform.position.z, remainDistance / Const.MOWING_MOVE_SPEED * 3)
+    float endRunDuration = remainDistance / Const.MOWING_MOVE_SPEED * _endRunSlowdown;
+    _mowingTween = MowingMachineryTransform.DOMoveZ(MowingEndTransform.position.z, endRunDuration)
         .SetEase(Ease.Linear)
         .SetLink(gameObject)
         .OnUpdate(() =>
         {
-          MowingMachineryTransform.DOLookAt(MowingEndTransform.position, 2).SetEase(Ease.Linear);
+          TurnMachineryTowards(MowingEndTransform.position);
 
           // Completion is checked every frame, so it depends on the machine actually passing the
           // end marker's Z; the move ends there, so it completes once.
@@ -74,7 +99,8 @@
     // killed on completion or by the stop counts as ended.
     if (_mowingMachineryTween == null || !_mowingMachineryTween.IsActive() || _mowingMachineryTween.IsComplete())
     {
-      _mowingMachineryTween = MowingMachineryTransform.DOMoveZ(10, 10)
+      // One step on from wherever the machine stands; length over duration is its speed.
+      _mowingMachineryTween = MowingMachineryTransform.DOMoveZ(_machineryStepLength, _machineryStepDuration)
          .SetEase(Ease.Linear)
          .SetRelative()
          .OnUpdate(() =>
@@ -85,12 +111,22 @@
          })
          .OnStart(() =>
          {
-           MowingMachineryTransform.DOLookAt(MaxPosZ >= MachineryMoveCenterPosZ ? LastObstacleWall.transform.position : MowingEndTransform.position, 2)
-               .SetEase(Ease.Linear);
+           // With the cap at least one step from the start, aim at the last wall; otherwise
+           // head straight for the end marker.
+           TurnMachineryTowards(MaxPosZ >= MachineryMoveCenterPosZ
+               ? LastObstacleWall.transform.position
+               : MowingEndTransform.position);
          })
          .SetLink(_roadRoot.gameObject);
     }
   }
+
+  /// <summary>Turns the machine to face a point, taking the turn duration set for this mower.</summary>
+  private void TurnMachineryTowards(Vector3 target)
+  {
+    MowingMachineryTransform.DOLookAt(target, _machineryTurnDuration).SetEase(Ease.Linear);
+  }
+
   public void StopMowingMachinery()
   {
     _mowingMachineryTween?.Kill();
@@ -100,13 +136,14 @@
   {
     Sequence seq = DOTween.Sequence();
 
-    // Target is one unit below the road root, not relative to the current position.
-    Vector3 dist = _roadRoot.position + new Vector3(0, -1, 0);
-    seq.Append(SafeInfo.transform.DOMove(dist, 1f))
+    // Target is _sinkDepth units below the road root, not relative to the current position.
+    Vector3 dist = _roadRoot.position + new Vector3(0, -_sinkDepth, 0);
+    seq.Append(SafeInfo.transform.DOMove(dist, _sinkDuration))
         .SetLink(_roadRoot.gameObject)
         .OnComplete(() =>
         {
-          // Deactivation happens only after the one-second sink finishes.
+          // Deactivation happens only after the sink finishes, so a longer _sinkDuration delays
+          // it as well.
           gameObject.SetActive(false);
         });
   }
